The relevant drawings model for a work package gives task progress for each drawing only. There is no figure for the work package as a whole, so anyone who wants to know how far along it is has to add up the rows by hand.

Please provide overall progress across all relevant drawings: completed tasks, total tasks, a percentage, and a label worded like the one each drawing already has. A drawing whose counts are inconsistent, with more open tasks than total, must not reduce the progress earned by the others. Everything shown per drawing today must stay exactly as it is.

Each drawing already turns its open and total counts into a percentage through TaskPercentage and into text through TaskProgressLabel. The outer model only holds the list in RelevantDrawings, next to the start-sweep state, and derives nothing from it. Any screen that wants one figure for the work package would have to repeat the sums and the formatting itself. The model owns both the list and the wording, so the figure belongs here.

The overall percentage has to come from summed counts, not from an average of the drawings' percentages. Take one drawing with 10 tasks and none open, and another with 2 tasks and both open. Averaging 100 and 0 says 50%, while 10 of 12 tasks are done, which rounds to 83%. A small drawing should not weigh as much as a large one. So I sum the totals, sum the completed counts, and calculate the percentage once.

Inconsistent counts need care. The present getter allows for more open than total tasks: the subtraction goes negative and the clamp turns the percentage into 0. The label does not clamp its completed count, so a drawing with 2 total and 5 open reads "-3/2 (0% )". If I summed those raw values, that drawing would take three finished tasks away from its neighbours. I therefore floor each drawing's contribution at 0 in the overall sum only. The per-drawing label keeps its negative count, because the existing texts are meant to stay as they are.

With a drawing of 4 total and 1 open beside that inconsistent one, the present lines give "3/4 (75% )" and "-3/2 (0% )" and nothing for the pair. Under the new lines both of those strings are the same, and OverallTaskProgressLabel gives "3/6 (50% )": 3 plus 0 completed, out of 4 plus 2. Without the floor it would say "0/6 (0% )", which hides real work.

I don't want a second copy of the rounding, the clamp and the label format, since the overall line and the rows could then drift apart. Both getters now go through two private static helpers on the outer class, which the nested record can call directly. The subtraction also appears twice today, once in each getter, so it becomes a single CompletedTasksCount on the record. It keeps the label's rule that a drawing without tasks has 0 completed. The percentage is unaffected by that rule, because the helper returns 0 for a total of zero or less before it divides. The odd space before the closing bracket in the label stays too.

CompletedTasksCount is internal, not public. A record's generated ToString prints its public properties, so a public one would change that text for no benefit. The outer class can still read it. The four overall members are public, because a view has to be able to bind to them. They are computed on each read, so they always match the list currently held. They raise no change notification, but RelevantDrawings is a plain auto-property and raises none either. The view model keeps the whole model in a field and probably swaps it on reload, but that should be checked when a view binds to the new label.

Two results are worth knowing. An empty list sums to zero and reads "0/0 (0% )", the same as a drawing without tasks. Rounding also matches the rows, so 299 of 300 tasks shows as 100% with the counts beside it. I keep that on purpose: with a single drawing whose counts are consistent, the overall label should equal that drawing's own label.

Tests should pin the weighted case at 83%, the inconsistent pair at "3/6 (50% )", and the empty list at "0/0 (0% )". They should also hold the per-drawing strings "3/4 (75% )" and "-3/2 (0% )", since those getters now run through shared code and must not shift.

@@ -1,6 +1,6 @@
 /*
  * Describes the drawings relevant to one work package, with per-drawing task counts turned into
- * percentages and labels, plus the start-sweep prompt state.
+ * percentages and labels, the same progress over all drawings, plus the start-sweep prompt state.
  */
 namespace LordaLin.Imms.Models;
 
@@ -12,6 +12,17 @@
     public string? StartSweepText { get; set; }
     public List<WorkPackageDetailsRelevantDrawingModel> RelevantDrawings { get; set; } = [];
 
+    public double OverallTotalTasksCount => RelevantDrawings.Sum(drawing => drawing.TotalTasksCount);
+
+    /// <summary>
+    /// A drawing with more open than total tasks adds 0, so it takes no progress from the others.
+    /// </summary>
+    public double OverallCompletedTasksCount => RelevantDrawings.Sum(drawing => Math.Max(drawing.CompletedTasksCount, 0));
+
+    public int OverallTaskPercentage => CalculateTaskPercentage(OverallCompletedTasksCount, OverallTotalTasksCount);
+
+    public string OverallTaskProgressLabel => FormatTaskProgress(OverallCompletedTasksCount, OverallTotalTasksCount);
+
     public sealed record WorkPackageDetailsRelevantDrawingModel
     {
         public long WorkPackageId { get; init; }
@@ -22,34 +33,12 @@
         public bool IsResumeIconVisible { get; init; }
         public double RelevanceScore { get; init; }
 
-        public int TaskPercentage
-        {
-            get
-            {
-                // Guards the division, so a drawing with no tasks reports 0%.
-                if (TotalTasksCount <= 0)
-                {
-                    return 0;
-                }
+        // Negative when a drawing has more open than total tasks.
+        internal double CompletedTasksCount => TotalTasksCount > 0 ? TotalTasksCount - OpenTasksCount : 0;
 
-                var completedTasks = TotalTasksCount - OpenTasksCount;
-                var rawPercentage = completedTasks / TotalTasksCount * 100;
+        public int TaskPercentage => CalculateTaskPercentage(CompletedTasksCount, TotalTasksCount);
 
-                // Example: 4 total and 1 open gives 75. More open than total tasks would give a
-                // negative value, which the clamp turns into 0.
-                return (int)Math.Clamp(Math.Round(rawPercentage), 0, 100);
-            }
-        }
-
-        public string TaskProgressLabel
-        {
-            get
-            {
-                // The counts are doubles cast to int for display, which drops any fraction.
-                var completedTasks = TotalTasksCount > 0 ? TotalTasksCount - OpenTasksCount : 0;
-                return $"{(int)completedTasks}/{(int)TotalTasksCount} ({TaskPercentage}% )";
-            }
-        }
+        public string TaskProgressLabel => FormatTaskProgress(CompletedTasksCount, TotalTasksCount);
 
         public string TaskPercentageLabel => $"T: {TaskPercentage}%";
 
@@ -66,4 +55,13 @@
         /// </summary>
         public bool ShowResume => IsResumeIconVisible && (int)OpenTasksCount > 0;
     }
+
+    // No tasks gives 0%, which also guards the division. The clamp turns a negative value into 0.
+    private static int CalculateTaskPercentage(double completedTasks, double totalTasks) => totalTasks <= 0
+        ? 0
+        : (int)Math.Clamp(Math.Round(completedTasks / totalTasks * 100), 0, 100);
+
+    // The counts are doubles cast to int for display, which drops any fraction.
+    private static string FormatTaskProgress(double completedTasks, double totalTasks) =>
+        $"{(int)completedTasks}/{(int)totalTasks} ({CalculateTaskPercentage(completedTasks, totalTasks)}% )";
 }
